When sending a friend request from a contact row fails, the add button stays greyed out, so the user cannot try again from that row and it looks as if the request went through. The opposite also happens: if the row is filled again while a request is still on its way, the button becomes clickable and a second request can be sent. The button should stay disabled while a request is under way and become usable again if it fails. A late failure must not disturb a row that now shows someone else or is gone. Successful requests should behave as they do today.

The add button in a contact row has two sources of truth that do not know about each other. Filling the row sets it from the stored relationship, with `iconFriend.Status != FriendshipStatus.SendRequest`. Pressing it sets it to false directly. Nothing records that a request is under way, so neither the failure callback nor a later fill can tell what the button ought to look like.

The failure side is the plainer of the two. `OnSendFriendRequestFailed` writes one log line and returns. By then the press handler has already called `SetAddButtonInteractable(false)`, and nothing in the failure path reverses that. The user sees a greyed button, which is exactly how a request that has been sent looks, although the request did not go through. The only way out is for something else to fill the row again.

Take a contact whose status is None and whose `Iri` differs from that of `Me`. Filling the row gives a visible, clickable button, because None is not SendRequest. The press passes the None check, the request goes out and the button is disabled. If the request fails, the present code leaves it disabled. With the new code the failure takes the contact off the pending list and evaluates the rule again: the status is still None and nothing is pending, so the button is clickable and a second press sends a new request.

The refill side is the mirror image. Suppose the same contact is pressed and, before any answer arrives, `SetFriendItem` runs again with a relationship whose status still reads None. At present the expression is true, the button comes back to life, and another press passes the None check and sends a duplicate. Under the new rule the status half is still true but the pending half is false, so the button stays disabled until the request is settled.

The smallest fix would be a bare `SetAddButtonInteractable(true)` in the failure callback. I don't want that, because the callback captures `user` while the row holds `iconFriend`, and the two can differ by the time the answer comes. If the row has since been given to a contact whose status is SendRequest, a blind true would enable a button that must stay disabled. It would also do nothing about the refill case.

Writing SendRequest into the relationship's status on press is another option, but the relationship is shared data handed in from outside, and I would have to undo the write on failure. Whether the interface even allows setting it still has to be checked. What I need to remember is a fact about this row's own outstanding work, so the row keeps it in a private list and the relationship stays untouched.

A single flag is too little for that. A row can send for one person, be filled with a second, send for that one too, and then be filled with the first again. So `pendingRequests` holds the relationships that are still waiting, and the lookup compares `Iri`, the same property the code already uses to recognise the signed-in user. Comparing by `Iri` rather than by reference matters because a refill may well bring a different object for the same person.

Both `SetFriendItem` overloads carry an identical copy of the visibility check and the clickable check. Since the clickable rule gains a second condition, I would rather state it once than keep two copies in step. The visibility part moves over with its logic as it stands: hidden for the signed-in user and for status "FRIEND", shown otherwise. The overloads still differ only in how they treat the mutual count.

I keep the clickable rule in its own method, `RefreshAddButtonInteractable`, apart from visibility. A press or a failure has no reason to decide whether the button is shown. If some other code has hidden or shown it since the row was filled, a failed request should not overrule that. Only filling the row goes through `RefreshAddButton`, which settles both.

The order inside the press handler has to change as well. Today the request is handed over first and the button is disabled afterwards. If the manager ever reports a failure before its call returns, for instance because there is no session, the callback would enable the button and the next line would disable it again. Marking the request as pending and refreshing the button before the call removes that trap. The telemetry event still fires after the call, with the same label. The cost is that an exception thrown straight out of the call would leave the contact marked as pending, but failures probably arrive through the callback that exists for them.

On success the button should simply stay as it is, disabled. I raise `FriendRequestSentEvent` first and drop the pending entry afterwards, so that a listener which fills the row again during the event still gets a disabled button even if its status is stale. After that the status decides once more. Keeping the entry for good would be wrong, since the person may decline later and the status may return to None while the row is alive.

The failure callback now touches the view, which it never did before, so the lifetime of the row becomes relevant. A panel can be closed while the request is out, and the callback would then reach into a destroyed object. The `this != null` test uses Unity's own comparison, which treats a destroyed component as null, and it comes before the view is used. The callbacks also have to run on the main thread for this to be safe. That is probably already so, as the success path raises an event that interface code is likely to handle, but it is worth confirming in the manager.

For the code around the row, nothing changes in how it is used. The detail area's user list fills each row through the single-argument `SetFriendItem`, assigns `selectedItemCallback` and sorts on `UserRelationship.Name`, and all of that works as before. One limit remains: the pending list belongs to the row instance, so if the list builds fresh rows while a request is out, a new row knows only the status. Sharing the knowledge between rows would belong in the data manager, not here.

A test should drive the row with a manager whose answers it controls. It should pin down that the button is disabled after a press, clickable after a failure and still disabled after a success. It should also check that a refill with status None during a request leaves the button disabled, that a failure for one person leaves a row now showing another untouched, that a failure delivered before the send call returns still ends with a clickable button, and that a failure after the row is destroyed throws nothing.

@@ -6,6 +6,7 @@
 using FriendGraph;
 using FriendGraph.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.AddressBook;
 using VRMeeting.Events.TelemetryEvents;
@@ -31,6 +32,13 @@
                 public AddressBookUserContactFriendItemLView addressBookUserContactFriendItemLView;
                 private IUserRelationship iconFriend;
 
+                /// <summary>
+                /// Relationships whose friend request was sent from this row and has not been
+                /// answered yet. The row can show somebody else before the answer arrives, so there
+                /// can be more than one.
+                /// </summary>
+                private readonly List<IUserRelationship> pendingRequests = new List<IUserRelationship>();
+
                 private string unfriendUserPreferredName = "";
                 /// <summary>
                 /// The owning list sets this to learn which relationship was chosen. OnUserPressed
@@ -61,16 +69,7 @@
                     addressBookUserContactFriendItemLView.SetPreferredName(friend.PreferredUsername);
                     addressBookUserContactFriendItemLView.ShowMutualCount(false);
 
-                    if (iconFriend.Iri != VRMeetingAddressBookDataManager.instance.Me.Iri)
-                    {
-                        addressBookUserContactFriendItemLView.ShowAddButton(friend.Status.Equals("FRIEND") ? false : true);
-                    }
-                    else
-                    {
-                        addressBookUserContactFriendItemLView.ShowAddButton(false);
-                    }
-
-                    addressBookUserContactFriendItemLView.SetAddButtonInteractable(iconFriend.Status != FriendshipStatus.SendRequest);
+                    RefreshAddButton();
                 }
 
                 /// <summary>
@@ -87,16 +86,49 @@
                     addressBookUserContactFriendItemLView.ShowMutualCount(true);
                     addressBookUserContactFriendItemLView.SetMutualCount(mutualCount);
 
+                    RefreshAddButton();
+                }
+
+                /// <summary>
+                /// Sets both the visibility and the clickable state of the add button for the
+                /// stored relationship. Only filling the row decides the visibility here.
+                /// </summary>
+                private void RefreshAddButton()
+                {
                     if (iconFriend.Iri != VRMeetingAddressBookDataManager.instance.Me.Iri)
                     {
-                        addressBookUserContactFriendItemLView.ShowAddButton(friend.Status.Equals("FRIEND") ? false : true);
+                        addressBookUserContactFriendItemLView.ShowAddButton(iconFriend.Status.Equals("FRIEND") ? false : true);
                     }
                     else
                     {
                         addressBookUserContactFriendItemLView.ShowAddButton(false);
                     }
 
-                    addressBookUserContactFriendItemLView.SetAddButtonInteractable(iconFriend.Status != FriendshipStatus.SendRequest);
+                    RefreshAddButtonInteractable();
+                }
+
+                /// <summary>
+                /// The button is clickable unless the status says a request was sent or this row is
+                /// still waiting for the answer to one.
+                /// </summary>
+                private void RefreshAddButtonInteractable()
+                {
+                    bool canSendRequest = iconFriend.Status != FriendshipStatus.SendRequest && !HasPendingRequest(iconFriend);
+                    addressBookUserContactFriendItemLView.SetAddButtonInteractable(canSendRequest);
+                }
+
+                /// <summary>
+                /// Compares by Iri, because a refreshed row may hold another object for the same
+                /// user.
+                /// </summary>
+                private bool HasPendingRequest(IUserRelationship user)
+                {
+                    return pendingRequests.Exists(pending => pending.Iri == user.Iri);
+                }
+
+                private void ClearPendingRequest(IUserRelationship user)
+                {
+                    pendingRequests.RemoveAll(pending => pending.Iri == user.Iri);
                 }
 
                 public void SetMutualCount(int mutualCount)
@@ -132,8 +164,11 @@
                 {
                     if (iconFriend.Status == FriendshipStatus.None)
                     {                        
+                        // Disable the button before sending, so that a failure reported
+                        // immediately can make it clickable again.
+                        pendingRequests.Add(this.iconFriend);
+                        RefreshAddButtonInteractable();
                         SendFriendRequest(this.iconFriend);
-                        addressBookUserContactFriendItemLView.SetAddButtonInteractable(false);
                         EventBus.TriggerEvent(new TelemetryAddFriendEvent("Friends of friend"));
                     }
                 }
@@ -141,7 +176,9 @@
                 /// <summary>
                 /// The current Unix time in milliseconds is passed as the request time and sent
                 /// back to both callbacks. The local callbacks capture user, so success raises
-                /// FriendRequestSentEvent for the same relationship. A failure is only logged.
+                /// FriendRequestSentEvent for the same relationship. A failure is logged and makes
+                /// the button clickable again, provided the row still shows that user. Either way
+                /// the request no longer counts as pending.
                 /// </summary>
                 private void SendFriendRequest(IUserRelationship user)
                 {
@@ -152,11 +189,20 @@
                     {
                         Debug.Log($"[AddressBookUserContactFriendItemLController][OnSendFriendRequestCompleted] {requestTime}");
                         EventBus.TriggerEvent(new FriendRequestSentEvent(user));
+                        // Cleared last, so a listener that refills the row keeps the button disabled.
+                        ClearPendingRequest(user);
                     }
 
                     void OnSendFriendRequestFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
                     {
                         Debug.Log($"[AddressBookUserContactFriendItemLController][OnSendFriendRequestFailed] {requestTime}");
+                        ClearPendingRequest(user);
+
+                        // The row may have been destroyed or given to another user in the meantime.
+                        if (this != null && iconFriend.Iri == user.Iri)
+                        {
+                            RefreshAddButtonInteractable();
+                        }
                     }
                 }
 
